The builder methods that take a single value (name, change priority, updater id, additional information, triggers, predicate, exception handler) each spell out the same store-then-return-this body, so the one line that differs is buried in ceremony and the chaining rule is restated every time. The missing-tag guard in WithTag is likewise spread over two nested conditions. Please simplify these methods so each shows only what it does to the options and the chaining rule for them lives in one place. Signatures, stored values, accumulation, exceptions and messages must all stay exactly as they are for existing callers.

The eight single-value methods, from WithName through WithTrigger and then WithPredicate and WithExceptionHandler, all have the same shape. Each opens a block, does one thing to this.Configuration, returns this and closes the block. Only the middle statement carries information. The rule that a call hands back the same builder is therefore written out eight times, and a reader has to check each body to be sure that none of them deviates.

What varies is a single operation on the options object: an assignment for Name, ChangePriority, Id, AdditionalInformation and CustomExceptionHandler, and an append for Triggers and Requirements. That points to one private method, Configure, which takes an Action over UpdaterOptions, applies it to this.Configuration and returns this. Each of the eight methods then becomes a single expression that names the option and the value. System is already imported, so Action needs nothing new.

I consider a narrower helper that takes a value and a property to set, but C# cannot pass a property by reference, so it would need a setter delegate as well as the value and end up longer than the assignment it replaces. It would also not cover the appends. A delegate over the whole options object handles both kinds with one helper. Merging WithTrigger into WithTriggers by wrapping the single trigger in an array is another possibility, but it saves nothing here and makes the simpler method depend on the more general one.

Taking WithName("Refresh") as an example, the present body assigns "Refresh" to Configuration.Name and returns the builder. Under the new form, WithName builds a lambda that captures "Refresh", Configure runs it at once against the same Configuration object, Name becomes "Refresh", and the same builder comes back. Nothing is deferred until Build: the action runs before Configure returns, so calls take effect in the order in which they are chained, and a later WithName still replaces an earlier one.

Exceptions deserve a closer look because the work now happens inside a lambda. WithUpdaterId("abc") makes the Guid constructor throw FormatException today, before Id is assigned. In the new form the constructor runs inside the action, Configure does not catch anything, and the same FormatException leaves WithUpdaterId with Id still untouched. The comment about that exception stays beside the expression it describes. The only trace of the difference is an extra frame or two in the stack trace, which I do not expect any caller to rely on.

WithAdditionalInformation keeps its formatting call as it is, with the invariant culture and the same resource number 1962. The formatted text is produced during the call, just as now, so the culture and the resource lookup happen at the same moment. WithTriggers still enumerates its argument immediately through AddRange, which matters if someone passes a lazy sequence: moving the enumeration to Build would be a real change, and an immediately invoked action avoids it.

In WithTag, the guard is an if on useTag whose only content is another if on tag.IsNullOrEmpty(). Joining them with && gives the same result, since the right side is evaluated only when useTag is true, exactly as the inner condition is now. WithTag(true, null) throws InvalidOperationException with the text from resource 3482 in both forms, and WithTag(false, null) goes past the guard and stores null as the tag in both. The comment above the guard remains accurate, as the throw still comes before either assignment.

I leave the rest of WithTag in statement form. It validates and then sets two options, so squeezing it through Configure would need a block lambda and would read worse than what is there. The helper is meant for methods whose whole job is one operation, and I would rather it stay that small than become a rule that every method has to follow. The cost is a short-lived delegate per call, which is negligible for a builder used to set up an updater.

For callers nothing changes in the source. HangerApplication, ParameterUpdaterApp and PointStatusApplication all start from new UpdaterBuilder(), and one of them keeps the builder in a variable typed UpdaterBuilder. The public signatures and return types stay the same, so both the chained and the stored style keep compiling. Configure is private and does not add to what callers can reach.

A test should pin down that each of the eight methods returns the very same builder instance, that two WithTrigger calls leave both triggers in order, and that an invalid id string throws FormatException from WithUpdaterId rather than from Build. For WithTag, the useful cases are true with null, true with an empty string, true with a real tag and false with null; only the first two should throw. Reaching the options from a test probably needs some access to the internals, which still has to be checked.

@@ -21,42 +21,24 @@
 
     private UpdaterOptions Configuration => this.configuration;
 
-    public UpdaterBuilder WithName(string name)
-    {
-        this.Configuration.Name = name;
-        return this;
-    }
+    public UpdaterBuilder WithName(string name) =>
+        this.Configure(options => options.Name = name);
 
-    public UpdaterBuilder WithChangePriority(ChangePriority changePriority)
-    {
-        this.Configuration.ChangePriority = changePriority;
-        return this;
-    }
+    public UpdaterBuilder WithChangePriority(ChangePriority changePriority) =>
+        this.Configure(options => options.ChangePriority = changePriority);
 
-    public UpdaterBuilder WithUpdaterId(string updaterId)
-    {
+    public UpdaterBuilder WithUpdaterId(string updaterId) =>
         // Throws FormatException when updaterId is not a valid Guid string.
-        this.Configuration.Id = new Guid(updaterId);
-        return this;
-    }
+        this.Configure(options => options.Id = new Guid(updaterId));
 
-    public UpdaterBuilder WithAdditionalInformation(string additionalInformation)
-    {
-        this.Configuration.AdditionalInformation = string.Format(CultureInfo.InvariantCulture, StringResource.ReadString(1962), additionalInformation);
-        return this;
-    }
+    public UpdaterBuilder WithAdditionalInformation(string additionalInformation) =>
+        this.Configure(options => options.AdditionalInformation = string.Format(CultureInfo.InvariantCulture, StringResource.ReadString(1962), additionalInformation));
 
-    public UpdaterBuilder WithTriggers(IEnumerable<UpdaterTrigger> triggers)
-    {
-        this.Configuration.Triggers.AddRange(triggers);
-        return this;
-    }
+    public UpdaterBuilder WithTriggers(IEnumerable<UpdaterTrigger> triggers) =>
+        this.Configure(options => options.Triggers.AddRange(triggers));
 
-    public UpdaterBuilder WithTrigger(UpdaterTrigger trigger)
-    {
-        this.Configuration.Triggers.Add(trigger);
-        return this;
-    }
+    public UpdaterBuilder WithTrigger(UpdaterTrigger trigger) =>
+        this.Configure(options => options.Triggers.Add(trigger));
 
     /// <summary>
     /// With inverted true the ElementClassFilter matches elements not of class TElement; filter and
@@ -68,17 +50,11 @@
     /// <summary>
     /// Predicates accumulate; CanExecute requires every one to return true.
     /// </summary>
-    public UpdaterBuilder WithPredicate(Func<bool> predicate)
-    {
-        this.Configuration.Requirements.Add(predicate);
-        return this;
-    }
+    public UpdaterBuilder WithPredicate(Func<bool> predicate) =>
+        this.Configure(options => options.Requirements.Add(predicate));
 
-    public UpdaterBuilder WithExceptionHandler(Func<Exception, bool> exceptionHandler)
-    {
-        this.Configuration.CustomExceptionHandler = exceptionHandler;
-        return this;
-    }
+    public UpdaterBuilder WithExceptionHandler(Func<Exception, bool> exceptionHandler) =>
+        this.Configure(options => options.CustomExceptionHandler = exceptionHandler);
 
     public UpdaterBuilder AllowDuplicates()
     {
@@ -101,10 +77,9 @@
     public UpdaterBuilder WithTag(bool useTag = false, string tag = null)
     {
         // A null or empty tag with useTag true throws before any option changes.
-        if (useTag)
-            if (tag.IsNullOrEmpty())
-                throw new InvalidOperationException(
-                    string.Format(StringResource.ReadString(3482), bool.TrueString));
+        if (useTag && tag.IsNullOrEmpty())
+            throw new InvalidOperationException(
+                string.Format(StringResource.ReadString(3482), bool.TrueString));
 
         // With useTag true the sync setting stays null; the tag is stored either way, so null is
         // stored when none is given.
@@ -134,4 +109,10 @@
         UpdaterRegistry.RegisterUpdater(b);
         return b;
     }
+
+    private UpdaterBuilder Configure(Action<UpdaterOptions> apply)
+    {
+        apply(this.Configuration);
+        return this;
+    }
 }
